The wait that the result tests share is meant to succeed only when its condition holds on two frames in a row within 600 steps. At present a wait that runs out of steps can still pass, because the condition is simply asked once more at the end. One that turns true on the very last step, or flickers on every other frame, slips through, so a test carries on over an unsettled screen. Such a wait should fail the test and say how far it got. Waits that do settle must behave as before, and the rule should have tests of its own.

Run promises that it lets the result go on until done holds two frames running, and the comment at its end says the test fails if 600 iterations pass without two held frames. The code does not keep that promise. The loop leaves for one of two reasons, either held reaches 2 or i reaches 600, and nothing after the loop asks which of them happened.

What follows the loop is Assert.True(done()), a fresh call to the condition. It says whether the condition is true at that moment, which is a weaker question than whether it was true on two consecutive frames. The counter that knows the answer belongs to the for statement, so it is already out of scope when the check is made. That is the whole cause: the evidence is thrown away and replaced by one more sample.

Take a condition that first becomes true on its 600th call, with no tutorial in the way. Under the present lines the 600th pass sets held to 1, the loop stops because i is 600, and the assertion makes a 601st call, which is true as well. The wait passes with one held frame. With held itself checked, the same condition ends at 1 of 2 and the test fails, as the comment already claims.

The second example is worse, because it never settles at all. A condition that is true on odd calls and false on even ones moves held between 1 and 0 for the whole loop. The 600th call is false, so held is 0 when the loop gives up, yet the extra call is the 601st, odd, and therefore true. Today that wait succeeds. Judged by the counter it stops at 0 of 2 and fails.

This matters because both real conditions include TweenMover.IsMoveEnd(), which is just the sort of value that can be true for one frame between two movements. The two-frame rule exists because a tutorial opens the frame after its step, so a single true frame is no proof that the screen is at rest. A test that goes on from there probably fails later at some tap or screen check, far from the wait that was really at fault.

I declare held before the loop and assert after it that it has reached the required count. The alternative closest to the present code is to keep the final done() call and add the counter check beside it. I decide against that: no frame is stepped between the last counted call and the extra one, so for the two real conditions it adds nothing, and for a condition that counts its calls it only blurs which frame decided the outcome.

Another option is to return from inside the loop as soon as two frames hold and fail unconditionally below it. It would work, but it changes the shape of the method more than the fault calls for. Keeping the loop and looking at why it ended is the smaller step, and it leaves the counting line as it stands.

The numbers 2 and 600 now matter in the loop, in the failure text and in the tests of the boundary, so I give them names, HeldFrames and MaxSteps. Their values stay what they are. I do not raise the limit: a slow but sound wait is a different question, and a larger limit would only make the false pass rarer instead of removing it.

The failure also needs to say something useful. A bare true-or-false assertion tells the reader nothing about whether the condition was nearly there or never close. I have the message give the frames held, the frames wanted, the step limit and the number of tutorials tapped. The last figure helps with a tutorial that will not close: going by the comment above the loop, a tap resets the count to 0, so such a wait shows 0 held frames beside a high number of taps. I give the number and not the list, since the list could run to hundreds of entries.

For callers, the signature and the returned list stay the same. The ranking tests call Run with RankingDialogUp and with AtButtons and ignore what it returns, so a wait of theirs that settles goes on exactly as now. Two things are noticeable: a wait that runs out of steps now always fails, and done is called once less, because the closing sample is gone. Neither of the two shared conditions does anything but read state, so the missing call makes no difference to them.

The rule deserves tests that drive Run with conditions that count their own calls. They need a screen that stays still and opens no tutorial, and the buttons after a failed game are probably the best place, since AtButtons has just held there. The Facebook test already builds that state with a game of gutters, the ranking dialog and a cancel, so I move those steps into AtFailedResult and use it in all three tests. That test still performs the same steps in the same order.

On the passing side I want three points pinned. A condition that is true from the start ends the wait on call 2, where the present lines make 3 calls. One that is true, then false, then true for good ends on call 4, which shows that held frames must be consecutive. One that turns true on call 599 is still accepted at call 600, so the stricter check does not shorten the allowance by a frame.

On the failing side I pin the two examples above, the condition that turns true on the last step and the flickering one, each with its held count in the message. Both would pass unnoticed under the present lines, so they guard the actual fault. What still has to be checked is that 600 idle frames at the buttons open no tutorial and raise nothing in the engine; the new tests check EngineHost.Exceptions at the end, and an unexpected tutorial would upset the exact call counts.

@@ -4,7 +4,8 @@
  * taps each tutorial that opens, and returns the tutorials in order; RankingDialogUp and AtButtons
  * are the conditions the tests wait on. The first test checks a failed game, a cleared one and
  * then a worse retry against the saved best and the opening of game 2. The second checks the
- * Facebook button's login request.
+ * Facebook button's login request. The last two check Run itself: on which frame a wait ends, and
+ * that a wait whose condition never holds on two frames in a row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,24 @@
     /// <summary>9 pins and a miss each frame: score 90 + 90 zombie points = 180 points, over the border line (100), under the second norma (200).</summary>
     internal static readonly int[] Nines = Enumerable.Repeat(new[] { 1, 9, 0, 0 }, 10).SelectMany(k => k).ToArray();
 
+    /// <summary>Frames in a row on which a condition must hold before Run takes the screen as settled.</summary>
+    const int HeldFrames = 2;
+    /// <summary>Steps and tutorial taps after which Run gives up.</summary>
+    const int MaxSteps = 600;
+
     internal static bool RankingDialogUp() { return GameManager.GetState() == STATE.RANKINGDIALOG && TweenMover.IsMoveEnd(); }
     internal static bool AtButtons() { return GUIResult.GetState() == RESULTSTATE.END && TweenMover.IsMoveEnd(); }
 
     /// <summary>Lets the result run until done holds two frames running (a tutorial opens the frame after its step),
-    /// tapping through the tutorials that open; returns them.</summary>
+    /// tapping through the tutorials that open; returns them. Fails the test when done has not held so
+    /// by the last step, even if it is true on that step.</summary>
     internal static List<TUT_STATE> Run(Host host, Func<bool> done)
     {
         List<TUT_STATE> tutorials = new List<TUT_STATE>();
         // held counts consecutive frames on which done() holds; a tutorial tap resets it to 0, and
-        // 600 iterations bound the whole wait.
-        for (int i = 0, held = 0; i < 600 && held < 2; i++)
+        // MaxSteps iterations bound the whole wait. It outlives the loop to tell why the loop ended.
+        int held = 0;
+        for (int i = 0; i < MaxSteps && held < HeldFrames; i++)
         {
             if (TutorialManager.m_state != TUT_STATE.NONE)
             {
@@ -43,9 +51,22 @@
                 held = done() ? held + 1 : 0;
             }
         }
-        // The test fails here if 600 iterations pass without two held frames.
-        Assert.True(done());
+        // The test fails here if the iterations run out without two held frames. Asking done() again
+        // would not do: it can be true now without having held.
+        Assert.True(held == HeldFrames, "the wait held " + held + " of " + HeldFrames + " frames in a row after "
+            + MaxSteps + " steps; tutorials tapped: " + tutorials.Count);
         return tutorials;
+    }
+
+    /// <summary>A game of gutters played and its ranking dialog cancelled: the failed result, at rest at its buttons.</summary>
+    static Host AtFailedResult()
+    {
+        Host host = Game.AtFirstThrow();
+        Game.Play(host, Gutters);
+        Run(host, RankingDialogUp);
+        host.Do("tap CancelButton");
+        Run(host, AtButtons);
+        return host;
     }
 
     static bool[] LitStars()
@@ -111,11 +132,7 @@
     [Fact]
     public void FaceBookButtonAsksForALoginWithThePublishPermissionsAndPostsNothing()
     {
-        Host host = Game.AtFirstThrow();
-        Game.Play(host, Gutters);
-        Run(host, RankingDialogUp);
-        host.Do("tap CancelButton");
-        Run(host, AtButtons);
+        Host host = AtFailedResult();
         host.Do("tap FaceBookButton");
         // The single request is the login with both publish permissions, and no FbPost call
         // reaches Native.
@@ -123,4 +140,42 @@
         Assert.DoesNotContain(Native.Calls, c => c.Contains("FbPost"));
         Assert.Empty(EngineHost.Exceptions);
     }
+
+    [Fact]
+    public void AWaitEndsOnTheSecondHeldFrameInARow()
+    {
+        Host host = AtFailedResult();
+        int frames = 0;
+        Assert.Empty(Run(host, () => ++frames > 0));
+        Assert.Equal(2, frames);
+
+        // Held on frame 1 and lost on frame 2: the count starts again at frame 3.
+        frames = 0;
+        Assert.Empty(Run(host, () => ++frames != 2));
+        Assert.Equal(4, frames);
+
+        // The last two steps are still enough.
+        frames = 0;
+        Assert.Empty(Run(host, () => ++frames >= MaxSteps - 1));
+        Assert.Equal(MaxSteps, frames);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AWaitThatNeverHoldsTwoFramesInARowFails()
+    {
+        Host host = AtFailedResult();
+        // True on the last step only, and it would be true if asked once more.
+        int frames = 0;
+        Exception failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Run(host, () => ++frames >= MaxSteps); });
+        Assert.Contains("held 1 of 2 frames", failure.Message);
+        Assert.Equal(MaxSteps, frames);
+
+        // True on every other frame: lost on the last step, and true again if asked once more.
+        frames = 0;
+        failure = Assert.Throws<Xunit.Sdk.TrueException>(() => { Run(host, () => ++frames % 2 == 1); });
+        Assert.Contains("held 0 of 2 frames", failure.Message);
+        Assert.Equal(MaxSteps, frames);
+        Assert.Empty(EngineHost.Exceptions);
+    }
 }
